An attribute definition can be saved with options that contradict each other or can never work: a minimum length above the maximum, negative lengths or counts, uppercase together with lowercase, a regular expression that does not parse, a calculation formula with unmatched parentheses, or an attribute that depends on itself. Nothing objects when the form is validated, so the mistake only surfaces later, wherever the attribute is used. Such definitions should fail validation, with a readable message on the field concerned. A maximum length of 0 must keep meaning "no limit", and definitions that leave these options empty must stay valid.

The view model declares its options as plain properties. MaxLength, MinLength and MaxCount carry only a Display attribute, and so do IsUppercase, Regex, DependentCIAttributeId and CalculationFormula. A Display attribute gives a label and checks nothing, so for these fields validation has no opinion at all. The class itself implements only ITranslatable, which means there is also no place where two properties are compared with each other.

Take a definition with MinLength 20 and MaxLength 10. Under the present lines both values are legal nullable integers, no attribute looks at them, and the model is valid, although no text can ever satisfy both limits. With the new lines Validate sees that MaxLength is above 0 and that MinLength exceeds it, and returns "Min length cannot be greater than max length!" against MinLength. With MinLength 10 and MaxLength 10 the comparison is false and the definition passes, which is right, since that describes a fixed-length value.

The faults fall into two groups. A negative length or count is wrong on its own, so an attribute on the property is the natural tool, and Range fits beside Display without further machinery. The others need either a second property or some actual parsing, which an attribute taking constants cannot express well. For those I make the class implement IValidatableObject, which comes from the data annotations namespace the model already relies on and which MVC model validation and the standard Validator class both honour.

I considered doing the checks while the options are packed for storage, or throwing from the property setters. Packing happens after the form has been judged, so the only way to object there is an exception, and the user loses the link between message and field. Setters are worse: binding and mapping assign properties in an order I do not control, so MinLength could be set before MaxLength and be refused for a conflict that does not exist. Validation of the finished object avoids both problems.

Zero needs care. DeserializeControlOptions gives a length of 0 when nothing is stored, so a form opened on such a definition can send back 0 as the maximum without the user having chosen it. I therefore treat 0 as no limit: MinLength 5 with MaxLength 0 passes. For the same reason the Range bounds start at 0 and not at 1, for MaxCount too. A count of 0 looks odd, but I cannot establish that nobody stores it, and refusing it would go further than the need, which is about negative numbers.

Null values stay harmless throughout. Range accepts null, a lifted comparison with a null operand is false, and the pattern and formula checks step over null or empty text. This matters because the model is not only used on its own edit form: the person view model creates instances from a language list, and the configuration item controller builds one merely to unpack its options. An instance with none of these options filled in must come through without a message, and it does.

Uppercase and lowercase are two independent booleans, so the type allows both to be true. No value can honour both, except one without letters. I report that on IsLowercase alone. Naming both members would be possible, but MVC adds a model state entry per member name, so a validation summary would show the same sentence twice. The same thinking puts the length conflict on MinLength only.

The regular expression is the check where false alarms worry me most. I do not know which engine finally runs the pattern; it may well be the browser. The .NET parser refuses some escapes that JavaScript tolerates, for example an escaped underscore, and with the ECMAScript option it accepts that one. So I try the default dialect first and ECMAScript second, and complain only when both refuse. The pattern "[a-z" fails in both and is reported, "^[a-z]+$" passes at the first attempt. A JavaScript-only construct that neither option understands would still be refused, which I accept as rare. The pattern is only parsed here, never matched against anything.

Inside this class the simple name Regex means the string property, so the type has to be written with its full namespace. RegexOptions has no such clash, and in the new lines the namespace is needed in that form only at the constructor call.

For CalculationFormula I limit myself to parentheses. I have no grammar for formulas here, and inventing one would reject things that work. Matching parentheses are a safe assumption in any expression language, provided quoted text is skipped. Today "(a + b" is accepted like any other string. The new scan ends with a depth of 1 and says that a parenthesis is never closed. For "a) + (b" the totals agree, so merely counting both characters would miss it; the scan drops below zero at the first closing one and reports it as never opened. If a quote is left open I do not report an unclosed parenthesis, because the remaining characters can no longer be classified.

An attribute depending on itself is detected by comparing DependentCIAttributeId with Id. A new definition has no identifier yet, and a form may send an empty Guid for either field, so null and Guid.Empty both count as not set. Longer cycles, where two attributes depend on each other, need data this model does not hold and are left to whoever has the other definitions.

The messages go through Localizer when one is assigned and otherwise use the English sentence. No constructor sets Localizer, so during model binding it is probably null and the user sees English. That is still a clear message on the right field. The comment on Localizer names only DataTypeDisplayName as its reader, so it has to mention this second use, and the description at the top of the source has to mention the new checks.

One consequence is visible to users: a stored definition that already holds a contradictory combination can no longer pass validation until it is corrected. That is the purpose, but it is a change in what is accepted. It also depends on the controllers consulting the model state before saving, which they probably do for the required name and label but which still has to be checked. Also, both MVC by default and Validator skip the object-level check while a property attribute fails, so a missing label is reported first and a length conflict only on the next attempt.

A test should run Validator.TryValidateObject with all properties validated on a model whose required fields are filled, so that the object-level step is reached. It should pin the length conflict, equal lengths, MinLength 5 with MaxLength 0, a negative value for each of the three numbers, both case flags, "[a-z", a pattern only ECMAScript accepts, "(a + b", "a) + (b", a parenthesis inside quotes, and a self-dependency next to two empty Guids. Each failing case should also assert the member name, since that decides where the message appears.

@@ -1,11 +1,13 @@
 /*
  * View model for creating, editing and showing one attribute definition. Validation attributes
- * check the name, label and data type, and computed properties build display strings through
+ * check the name, label, data type, lengths and count, and computed properties build display strings through
  * DataTypeVM and the linked dictionary definition. Several options live in one JSON string,
  * ControlOptions. DeserializeControlOptions unpacks it into flat properties and
  * SerilizeControlOptions packs those properties back. To load, call deserialize after
  * ControlOptions is set; to save, call serialize after the flat properties are edited. Translate
- * localizes the tooltip and the dictionary definition through a TranslationService.
+ * localizes the tooltip and the dictionary definition through a TranslationService. Validate
+ * rejects options that contradict each other or can never work, such as a minimum length above
+ * the maximum or a regular expression that does not parse.
  */
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
@@ -21,7 +23,7 @@
 
 namespace Pelbefen.Web.Console.Models.CMDB.AttributeDefinition
 {
-    public class AttributeDefinitionVM : ITranslatable
+    public class AttributeDefinitionVM : ITranslatable, IValidatableObject
     {
         public Guid? Id { get; set; }
         public BusinessObjectType? BusinessObject { get; set; }
@@ -105,6 +107,9 @@
         [Display(Name = "Is visible outside form")]
         public bool IsVisibleOutsideForm { get; set; }
 
+        /// <summary>
+        /// Excludes IsLowercase: Validate rejects a definition that has both set.
+        /// </summary>
         [Display(Name = "Is uppercase")]
         public bool IsUppercase { get; set; }
 
@@ -115,8 +120,9 @@
         public bool AttributeValueIsRelationParent { get; set; } = true;
 
         /// <summary>
-        /// Used by DataTypeDisplayName. No constructor here sets it, so assign it before that
-        /// property is read, or the name comes back empty.
+        /// Used by DataTypeDisplayName and Validate. No constructor here sets it, so assign it
+        /// before either is used. Without it the data type name comes back empty and the messages
+        /// of Validate stay in English.
         /// </summary>
         public IStringLocalizer? Localizer { get; set; }
 
@@ -140,13 +146,22 @@
         [Display(Name = "Content")]
         public string? Content { get; set; }
 
+        /// <summary>
+        /// Longest allowed value. Null and 0 both mean that there is no limit.
+        /// </summary>
         [Display(Name = "Max length")]
+        [Range(0, int.MaxValue, ErrorMessage = "Max length cannot be negative!")]
         public int? MaxLength { get; set; }
 
+        /// <summary>
+        /// Shortest allowed value. Must not exceed MaxLength when that sets a limit.
+        /// </summary>
         [Display(Name = "Min length")]
+        [Range(0, int.MaxValue, ErrorMessage = "Min length cannot be negative!")]
         public int? MinLength { get; set; }
 
         [Display(Name = "Max count")]
+        [Range(0, int.MaxValue, ErrorMessage = "Max count cannot be negative!")]
         public int? MaxCount { get; set; }
 
         [Display(Name = "Icon")]
@@ -171,6 +186,10 @@
         [Display(Name = "Mask")]
         public string? Mask { get; set; }
 
+        /// <summary>
+        /// Pattern for the attribute's values. Validate rejects it when it parses neither as a
+        /// .NET nor as an ECMAScript expression.
+        /// </summary>
         [Display(Name = "Regex")]
         public string? Regex { get; set; }
 
@@ -186,9 +205,15 @@
         [Display(Name = "Currency")]
         public string? Currency { get; set; }
 
+        /// <summary>
+        /// The attribute this one depends on. It cannot be the attribute itself.
+        /// </summary>
         [Display(Name = "DependentCIAttributeId")]
         public Guid? DependentCIAttributeId { get; set; }
 
+        /// <summary>
+        /// Validate checks only that the parentheses match, not the rest of the syntax.
+        /// </summary>
         [Display(Name = "Calculation formula")]
         public string? CalculationFormula { get; set; }
 
@@ -268,6 +293,131 @@
             });
         }
 
+        /// <summary>
+        /// Checks the options that cannot be judged by an attribute on a single property. Options
+        /// that are not filled in never cause a message. Each message is tied to one property, so
+        /// that it is shown once, next to the field to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A maximum of 0 is what DeserializeControlOptions gives when nothing is stored, so it
+            // stands for "no limit" and conflicts with no minimum.
+            if (MaxLength > 0 && MinLength > MaxLength)
+            {
+                yield return Problem("Min length cannot be greater than max length!", nameof(MinLength));
+            }
+
+            if (IsUppercase && IsLowercase)
+            {
+                yield return Problem("Uppercase and lowercase cannot be combined!", nameof(IsLowercase));
+            }
+
+            if (!string.IsNullOrEmpty(Regex) && !IsParsablePattern(Regex))
+            {
+                yield return Problem("Regex is not a valid regular expression!", nameof(Regex));
+            }
+
+            if (DependsOnItself())
+            {
+                yield return Problem("Attribute cannot depend on itself!", nameof(DependentCIAttributeId));
+            }
+
+            string? formulaProblem = FindParenthesisProblem(CalculationFormula);
+            if (formulaProblem != null)
+            {
+                yield return Problem(formulaProblem, nameof(CalculationFormula));
+            }
+        }
+
+        /// <summary>
+        /// Builds one validation message, localized when a Localizer is set.
+        /// </summary>
+        private ValidationResult Problem(string message, string memberName)
+        {
+            string text = Localizer?[message].Value ?? message;
+            return new ValidationResult(text, new[] { memberName });
+        }
+
+        private bool DependsOnItself()
+        {
+            // A definition that is not saved yet may carry an empty Guid in both properties. That
+            // means "not set" and is no dependency.
+            return DependentCIAttributeId != null
+                && DependentCIAttributeId != Guid.Empty
+                && DependentCIAttributeId == Id;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern parses in at least one dialect. The ECMAScript option accepts
+        /// some escapes, such as "\_", that the default dialect refuses.
+        /// </summary>
+        private static bool IsParsablePattern(string pattern)
+        {
+            foreach (var options in new[] { RegexOptions.None, RegexOptions.ECMAScript })
+            {
+                try
+                {
+                    // The full name is needed, because Regex alone is the property of this class.
+                    _ = new System.Text.RegularExpressions.Regex(pattern, options);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // Not valid in this dialect, the next one may still accept it.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a message if the parentheses of the formula do not match, otherwise null.
+        /// Parentheses inside single or double quotes are text and are not counted.
+        /// </summary>
+        private static string? FindParenthesisProblem(string? formula)
+        {
+            int depth = 0;
+            char? quote = null;
+
+            foreach (char c in formula ?? string.Empty)
+            {
+                if (quote != null)
+                {
+                    if (c == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+
+                    // Stops here, so that "a) + (b" is not taken as balanced.
+                    if (depth < 0)
+                    {
+                        return "Calculation formula closes a parenthesis that was never opened!";
+                    }
+                }
+            }
+
+            // After an unclosed quote it is unknown which parentheses are text, so nothing is
+            // reported.
+            if (quote == null && depth > 0)
+            {
+                return "Calculation formula has a parenthesis that is never closed!";
+            }
+
+            return null;
+        }
+
         public async Task Translate(TranslationService translationService)
         {
             // If a dictionary definition is present, it is translated first. A null one is
